The tutorial step that stages the gear skill-enhancement demo puts its fake arm into the weaponry every time, but hands out the fake scrolls only when an ArmMenu exists and contains the skill enhancement tab. When either is missing, the step still starts, and the player has the demo arm with no scrolls to enhance it with. The scrolls should be given whenever the arm is, with the same ids, counts and tutorial id as now. A missing menu or tab should cost only the on-screen refresh, and the step should still begin as it does today.

Begin prepares two kinds of thing: demo data, meaning the fake arm and the scrolls, and a refresh of the tab that displays them. The arm goes into the weaponry through AddArm before any menu is looked up, so it is always there. The scrolls go in much later, inside the block that runs only when a GearSkillEnhancement tab has been found. That placement is the whole problem: inventory data depends on whether a piece of interface happens to exist at that moment.

There are two ways to lose the scrolls. If getMenu gives no ArmMenu, Begin calls base.Begin and returns at once, well before the loop over m_gearDatasInScroll. If the menu exists but none of its tab items casts to GearSkillEnhancement, skillEnhancementCon stays null and the block holding the loop is passed over. In both cases the step starts as if everything were staged. The comment above the early return even says that only the tab refresh is skipped, which is the sensible intent but not what the code does.

Take a step with tutorial id 12 whose InScroll holds two entries, item 4101 with count 3 and item 4102 with count 1, and suppose no ArmMenu exists. Under the present lines AddFteFakeItem is never called, and base.Begin runs with 12. Under the new lines it is called with (4101, 3, 12) and (4102, 1, 12), the lookup then yields null, the refresh is skipped, and base.Begin runs with 12 as before.

Now suppose the menu exists with three tab items and none is the enhancement tab. Today the loop index runs up to 3, the variable is still null and the two scrolls are dropped without a sign. With the change they are already in MyItems by the time the search comes up empty. If the third item is the right tab, the search stops after index 2 in both versions, and the same two additions happen before UpdateCurrent. So the ordinary case keeps its result, and only the two failing cases differ.

The cure is to separate the data from the display. I move the scroll loop into a small private method, AddFakeScrolls, and call it straight after the arm is added, before any menu is consulted. The loop body stays as it is: it walks the keys, reads each entry and passes its itemId and itemCount along with the tutorial id. Nothing about which items are given, or how they are tagged, needs to move with it.

I considered repeating the loop inside the early-return branch. That would mend the missing menu but leave the missing tab broken, unless a third copy went in for that case too. Looking the menu up again later, once it exists, would be heavier still and would leave the player without scrolls in between. Giving the items once, unconditionally, covers every path with a single call.

With the scrolls out of the way, the menu guard and the tab search serve the refresh alone. I put them together in FindEnhancementTab, which returns null when the menu is absent and also when no tab item matches. Begin then has one null check for both cases and reaches the single base.Begin at its end, instead of needing a separate call and return for the missing menu. The search keeps its order and still takes the first matching tab.

Order matters in one spot. UpdateCurrent on the stone selector must come after the fake items are in MyItems, since it presumably reads them to decide what to show. Adding them earlier keeps that true, and the comment beside that call remains right. The one shift on the normal path is that the items now go in before the menu is looked up rather than after. I expect that to be harmless, but it is worth checking that AddFteFakeItem does not trigger something that relies on the lookup having happened.

A tutorial played without the menu will now leave tagged items in MyItems where it left none before. They carry the same tutorial id as on the normal path, so whatever clears fake items at the end probably finds them by that id; I still want to confirm that this cleanup does not itself depend on the tab. An empty InScroll adds nothing in any case. The step is created by NewFteStep from the display data alone, and that construction needs no change. The header comment does, because it ties the scroll items to the menu and the tab.

A test should pin three situations with the same two scroll entries: no ArmMenu, an ArmMenu without the enhancement tab, and an ArmMenu with it. In each, both items should be added exactly once with their own counts and the tutorial id, and base.Begin should run once. In the third, the additions should precede UpdateCurrent; in the first two, no refresh should be attempted. The exactly-once check matters most for the third, since leaving the old loop in place beside the new call would double the counts there.

@@ -1,8 +1,8 @@
 /*
  * Tutorial step action that stages a gear skill-enhancement demo. Begin reads .Init.Datas from the
  * step's raw JSON into InList and InScroll. It makes a fake arm the only arm in GearData and adds
- * it to the weaponry. If ArmMenu exists and has a GearSkillEnhancement tab, Begin also adds fake
- * scroll items and refreshes that tab. All fake objects carry the tutorial id.
+ * it to the weaponry, and it adds the fake scroll items to MyItems. If ArmMenu exists and has a
+ * GearSkillEnhancement tab, Begin then refreshes that tab. All fake objects carry the tutorial id.
  */
 using JasonReflection;
 using System;
@@ -61,31 +61,14 @@
         GearManager.Instance().GearWeaponry.AddArm(arm);
 
         // scroll
-        MenuMgr menuMgr = MenuMgr.getInstance();
-        ArmMenu menu = menuMgr.getMenu("ArmMenu") as ArmMenu;
-        // Without an ArmMenu the fake arm is still registered; only the tab refresh is skipped.
-        if (!menu)
-        {
-            base.Begin(fteID, fteStep);
-            return;
-        }
+        // Added whether or not the ArmMenu exists, so the scrolls are always there with the arm.
+        AddFakeScrolls(fteID);
 
-        GearSkillEnhancement skillEnhancementCon = null;
-        // Stops at the first tab item that casts to GearSkillEnhancement, and stays null if none
-        // match.
-        for (int i = 0; i != menu.tabControl.Items.Length && skillEnhancementCon == null; i++)
-            skillEnhancementCon = menu.tabControl.Items[i] as GearSkillEnhancement;
+        // Null without an ArmMenu or without the tab; only the tab refresh is skipped then.
+        GearSkillEnhancement skillEnhancementCon = FindEnhancementTab();
 
         if (null != skillEnhancementCon)
         {
-            // Only the values are used: each one adds itemCount of itemId as a fake item tagged
-            // with fteID.
-            foreach (int key in m_gearDatasInScroll.Keys)
-            {
-                NewFteRewards.ItemData data = m_gearDatasInScroll[key];
-                MyItems.instance().AddFteFakeItem(data.itemId, data.itemCount, fteID);
-            }
-
             GearStoneSelect select = skillEnhancementCon.StoneSelect;
             // Runs after the fake items have been added to MyItems.
             select.UpdateCurrent();
@@ -95,6 +78,38 @@
         }
 
         base.Begin(fteID, fteStep);
+    }
+
+    /// <summary>
+    /// Add the demo scrolls to MyItems, independent of any menu
+    /// </summary>
+    private void AddFakeScrolls(int fteID)
+    {
+        // Only the values are used: each one adds itemCount of itemId as a fake item tagged
+        // with fteID.
+        foreach (int key in m_gearDatasInScroll.Keys)
+        {
+            NewFteRewards.ItemData data = m_gearDatasInScroll[key];
+            MyItems.instance().AddFteFakeItem(data.itemId, data.itemCount, fteID);
+        }
+    }
+
+    /// <summary>
+    /// Find the skill enhancement tab, null when the ArmMenu or the tab is missing
+    /// </summary>
+    private GearSkillEnhancement FindEnhancementTab()
+    {
+        ArmMenu menu = MenuMgr.getInstance().getMenu("ArmMenu") as ArmMenu;
+        if (!menu)
+            return null;
+
+        GearSkillEnhancement skillEnhancementCon = null;
+        // Stops at the first tab item that casts to GearSkillEnhancement, and stays null if none
+        // match.
+        for (int i = 0; i != menu.tabControl.Items.Length && skillEnhancementCon == null; i++)
+            skillEnhancementCon = menu.tabControl.Items[i] as GearSkillEnhancement;
+
+        return skillEnhancementCon;
     }
 
     protected override void OnBeginDone()
